The directory visibility rule matches a property's listed token types only by exact type. A property declared visible for a base token type is therefore hidden when the report source is a subclass, and one declared hidden for the base type still shows up there. Authors must list every subclass and keep those lists current. Callers asking whether a property should be provided should be able to request that listed types also cover types deriving from them. Anyone who does not ask must get today's answers.

GetProvideProperty combines three things: the report flag, the token-ignore flag and GetTokenListVisible for the given source type. The first two do not depend on the source type, so the gap is entirely in the third. That delegate answers true when there is no attribute or when the attribute lists no types. Otherwise it compares TokenTypes.Contains(SourceType) with IsVisible. Contains is a membership test on the exact Type object, so inheritance between token classes plays no part in it.

Take an attribute that lists OrderToken with IsVisible true, and a source type RushOrderToken that derives from OrderToken. Today Contains gives false, false == true is false, and the property is withheld. With IsVisible false the same source gives false == false, which is true, so a property meant to be hidden for orders is provided. When the caller asks for derived types to count, the listed check becomes true in both cases, and the answers turn into true and false respectively. For OrderToken itself, both modes agree.

I don't want to switch the rule over for everybody. Some existing attributes may list a base type precisely because only that type is meant, and changing the default would silently alter which tokens a report offers. So the choice belongs to the caller, as an optional argument on GetProvideProperty that defaults to false. TokenDataProvider and TokenTable both call it with a single type, and those calls keep compiling and keep their results. Storing the choice as a flag on the settings object would be worse: the instances are kept in a static dictionary keyed by property, so one caller setting it would change the answer for every other caller.

GetTokenListVisible is a public Func<Type, bool>, so giving it a second parameter would break anyone who reads or assigns it. I leave its shape alone and put a second delegate of the same type beside it for the wider match. Both are filled from one private helper that carries the rule, so the handling of a missing attribute, an empty type list and the IsVisible comparison exists once and the two modes cannot drift apart. They differ only in how a source type counts as listed.

For the wider match I use IsAssignableFrom on each listed type. It accepts the type itself and its subclasses, and also implementers when a listed type is an interface, which seems the natural reading and which I state in the comment. It returns false for a null source type, so null is simply not listed in that mode either. One limit remains: an attribute has a single IsVisible for its whole list, so a caller using the wider match cannot have one subclass exempted from its base type. The exact match stays available for that. The optional parameter would also stop GetProvideProperty from being passed as a method group to a Func<Type, bool>; I know of direct calls only, but that is worth a quick search.

A test should cover a listed base type with a derived source, for both values of IsVisible and both modes, giving the four answers above. It should also pin that an unrelated type gets the same result in either mode, that a property without the attribute or with an empty list is visible in both, and that a property excluded from reports stays excluded even when derived types are requested.

@@ -1,7 +1,8 @@
 /*
  * Derives per-property report settings from attributes on a PropertyInfo and stores them in a
  * static dictionary keyed by that property. GetProvideProperty combines the report flag, the
- * token-ignore flag and the attribute's visibility rule for a given source type.
+ * token-ignore flag and the attribute's visibility rule for a given source type. The rule matches
+ * the listed token types exactly, unless the caller asks for derived types to be covered as well.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -30,10 +31,18 @@
     public string Description { get; set; }
     public Func<Type, bool> GetTokenListVisible { get; set; }
     /// <summary>
+    /// Same rule as GetTokenListVisible, but a listed token type also covers the types that derive
+    /// from it or implement it.
+    /// </summary>
+    public Func<Type, bool> GetTokenListVisibleWithDerived { get; set; }
+    /// <summary>
     /// Returns true only when the property is shown in reports, not ignored, and visible for
-    /// dataType under the DirectoryVisibilityAttribute rule.
+    /// dataType under the DirectoryVisibilityAttribute rule. With includeDerivedTypes, the token
+    /// types listed in the attribute also cover their derived types.
     /// </summary>
-    public bool GetProvideProperty(Type dataType) => UseInReport && !IgnoreToken && GetTokenListVisible(dataType);
+    public bool GetProvideProperty(Type dataType, bool includeDerivedTypes = false) =>
+      UseInReport && !IgnoreToken &&
+      (includeDerivedTypes ? GetTokenListVisibleWithDerived(dataType) : GetTokenListVisible(dataType));
 
     public static PropertySettings Get(PropertyInfo Property)
     {
@@ -48,11 +57,22 @@
         UseInReport = !Property.GetCustomAttributes(typeof(DontShowInReportAttribute), false).Any(),
         Description = Property.GetCustomAttributes<DescriptionAttribute>(false).FirstOrDefault()?.Description,
         IgnoreToken = Property.GetCustomAttributes<IgnorePropertiesAttribute>(false).Any(x => !x.AllowOverride),
-        GetTokenListVisible = SourceType => dvAtt is null ||
-                                            !dvAtt.TokenTypes.Any() ||
-                                            dvAtt.TokenTypes.Contains(SourceType) == dvAtt.IsVisible,
+        GetTokenListVisible = SourceType => IsVisibleFor(dvAtt, SourceType, false),
+        GetTokenListVisibleWithDerived = SourceType => IsVisibleFor(dvAtt, SourceType, true),
         TypeSettings = TypeSettings.Get(Property.PropertyType)
       });
     }
+
+    // Without an attribute, or without listed token types, the property is visible for every type.
+    private static bool IsVisibleFor(DirectoryVisibilityAttribute dvAtt, Type SourceType, bool IncludeDerivedTypes)
+    {
+      if (dvAtt is null || !dvAtt.TokenTypes.Any())
+        return true;
+
+      var isListed = IncludeDerivedTypes
+        ? dvAtt.TokenTypes.Any(x => x.IsAssignableFrom(SourceType))
+        : dvAtt.TokenTypes.Contains(SourceType);
+      return isListed == dvAtt.IsVisible;
+    }
   }
 }
